When the metrics API cannot be reached, or no valid license ever arrives, every call to AddMeasure still writes to the disk queue. Nothing limits how large that queue can grow, so a long outage can fill the disk. I want an optional limit on queued items, settable as MaxQueueSize, after which new measures are dropped. Behaviour without the limit must stay as it is.

Today AddMeasure builds one SingleMetricValue and hands it to EnqueueItems, which persists it to the disk queue. Posting happens later, on the worker loop. The comment in Init spells out the weak spot. Without a valid license, `initialized` stays false and every pass throws in EnsureInitialized, "while AddMeasure keeps filling the queue". The same happens when posts keep failing, because the batch is put back. In both cases the queue grows without any bound.

The fix I want is a cap that is off by default. I'll expose it as a public settable `MaxQueueSize` property on the client and keep the constructor signature as it is, so current construction keeps compiling and behaves the same. AddMeasure checks the cap at the top of its try block. If `MaxQueueSize > 0` and `GetDiskQueueSize()` returns at least `MaxQueueSize`, it logs the drop and returns before formatting the measure. Doing the check inside the try means a timeout from opening the queue is caught and logged like any other failure in AddMeasure.

I put the check in AddMeasure rather than in EnqueueItems on purpose. HandleMetricQueue also calls EnqueueItems to put back a batch after a failed post. A cap there would throw away data that was already accepted, and it would do so exactly during the outages the cap is meant for. So re-enqueued batches are never limited, and the queue can go somewhat past the cap by at most one batch. Dropping new measures is also simpler than evicting the oldest entries. Evicting would need a dequeue-and-flush inside the add path and would compete with the worker for the queue.

There are some edge cases. The count comes from EstimatedCountOfItemsInQueue, and the check and the enqueue each open the queue separately. Two concurrent AddMeasure calls can therefore both pass the check, so the limit is approximate, which is acceptable for a disk-usage guard. When a cap is set, each AddMeasure that enqueues opens the queue twice, and each open may wait up to queueTimeout. With the default of 0 there is no extra open at all. Every dropped measure writes one information line. That is noisy during a long outage, but the drops stay visible. The Init comment becomes false once a cap is set, so it needs to mention the limit.

Here is an example. With MaxQueueSize 10000 and an estimated count of 9999, the measure is enqueued and the count reaches 10000. The next call sees 10000 >= 10000, logs "Disk queue holds 10000 or more items, dropping measure." and writes nothing. Today both calls would enqueue. With MaxQueueSize left at 0, both calls enqueue exactly as before. A test should cover both cases. It should also check that a failed post still puts its whole batch back when the queue is at the cap.

@@ -104,7 +104,7 @@
         {
             // Without a valid license, initialized stays false but the loop still starts. Every
             // pass then throws in EnsureInitialized, is logged and sleeps, while AddMeasure keeps
-            // filling the queue.
+            // filling the queue, up to MaxQueueSize when that is set.
             if (environment.LicenseHandler.HasValidRSEnergyLicense)
             {
                 apiToken = HttpUtility.UrlEncode(environment.LicenseHandler.RSEnergyLicense.APIKey);
@@ -123,6 +123,13 @@
         }
 
         /// <summary>
+        /// Largest number of queued items AddMeasure still adds to. Zero or less, the default,
+        /// means no limit. Batches put back after a failed post are never dropped by it, so the
+        /// queue can exceed it by at most one batch.
+        /// </summary>
+        public int MaxQueueSize { get; set; }
+
+        /// <summary>
         /// metric is dynamic, so PhysicalQuantity.Name and ID are bound at runtime. If a member is
         /// missing, a binder exception is caught below and logged, and the measure is dropped.
         /// </summary>
@@ -133,6 +140,14 @@
 
             try
             {
+                // Once the disk queue holds MaxQueueSize items, new measures are dropped so the
+                // queue cannot grow without bound while posting is impossible.
+                if (MaxQueueSize > 0 && GetDiskQueueSize() >= MaxQueueSize)
+                {
+                    LogInformation($"Disk queue holds {MaxQueueSize} or more items, dropping measure.");
+                    return;
+                }
+
                 //fornat the message
                 var physicalQuantity = metric.PhysicalQuantity.Name;
                 Dictionary<string, string> metaData = new Dictionary<string, string>();
